When the cargo details cannot be fetched, the page shows an empty cargo as if nothing went wrong. In trip mode the user can still confirm a load or unload, sending pallet counts that never came from the cargo. The map button wrongly says the cargo has no route, and the page never tries to load the cargo again. It only refreshes incidences.

When the cargo cannot be fetched, the user should be told. Declaring in trip mode should be held back until the cargo loads, and the page should retry the full load later.

Today the page has two nearly identical loaders, TripBinding and CargoBinding. Each awaits GetCargoModel, builds pageBinding, fills the product repeaters and the three pallet pickers, shows the loaded layout, then calls IncidencesBinding. GetCargoModel returns null on an exception, a null response or a response without Success. Neither loader checks for that. A null result is wrapped in a CargoDetailsPageBinding anyway, the product columns are emptied, and the pickers take whatever start, max and min values that binding reports for no cargo.

From that point pageBinding is non-null. OnAppearing treats a non-null pageBinding as "loaded", so every later appearance only calls IncidencesBinding. IncidencesBinding makes a second GetCargoModel call and, on null, throws reading Incidences. The throw is logged and swallowed. A page whose first fetch failed therefore never recovers: it keeps its empty binding and writes an error log line on each return to it.

The trip-mode button is the part with real consequences. btnDeclare_Tapped goes straight to ShowWarningToChangeState. The confirmation leads to DeclareCargoButtonHelper, which sends damagedPkr, recivedPkr and sendedPkr values plus pageBinding.ShowPalets to SetCargoLoaded or SetCargoUnloaded. If the cargo never loaded, those values come from a binding built without cargo data. The user sees only a confirmation asking whether to mark the cargo loaded or unloaded, with no hint that the details are missing. btnMaps_Tapped has a smaller issue: with the empty binding MapEnabled is probably false, so the user is told the cargo has no route when the real problem is that nothing was fetched.

I want to record whether the last load actually got a cargo. A new private bool, cargoLoaded, is set to whether the GetCargoModel result is non-null. The bool keeps its default of false until a load succeeds. I don't use pageBinding being null as the signal, because that would stop building a binding on failure. The layout is bound to pageBinding, and OnSizeAllocated and IncidencesBinding already gate on it. Keeping the binding built exactly as before, and tracking success separately, changes the least.

Because the new failure handling would otherwise have to be written twice, I fold TripBinding and CargoBinding into one LoadCargo. It chooses the constructor by Trip: the IncidenceType overload when Trip is null, and the trip and SelectionMode overload otherwise. That is the same decision OnAppearing makes today. Both old methods were private async void and called only from OnAppearing, so nothing outside depends on their names. The picker setup, ProductsBinding(result) and the layout toggling stay in the same order as before.

After the layout switch, a failed load shows a toast and returns without calling IncidencesBinding. That avoids the second fetch that could only throw and log. There is no translation for "cargo details could not be loaded". Translations.no_internet_connection is the closest existing text, and the file already uses it for a null result in DeclareCargoButtonHelper. It slightly overstates the case when the service answered without Success, but I prefer it to inventing a resource key this page cannot add. On success the method still ends by calling IncidencesBinding, exactly as before.

OnAppearing now runs LoadCargo when pageBinding is null or cargoLoaded is false, and refreshes incidences otherwise. A page whose first fetch failed gets a full retry the next time it appears, for example after the user comes back from another page. The ValidateTokken call and base.OnAppearing stay where they are, and the comment about async void returning at the first await still holds for LoadCargo.

In btnDeclare_Tapped, the trip-mode branch first checks cargoLoaded. When it is false the tap shows the same toast and returns without opening the confirmation. It also starts LoadCargo, so the user has a way to retry without leaving the page. To avoid stacking loads, the tap skips LoadCargo when loadingLayout is visible. That layout is visible exactly while LoadCargo or DeclareCargoButtonHelper is working, and from construction until the first load ends. The incidence-mode branch is untouched. The uploader page takes only SelectedCargo and the incidence type, both of which come from the list rather than the fetch, so blocking it would remove a working path for no gain.

btnMaps_Tapped keeps its null check on pageBinding. Inside it, a failed load now gives the no-connection toast instead of the "no route" toast. With a loaded cargo, the MapEnabled branch and the carga_sin_ruta fallback behave as before.

Take a trip-mode cargo with SelectionMode DeclareCargoLoad whose GetCargoDetails call throws. Today pageBinding is built from null and the loaded layout appears with empty product columns. IncidencesBinding refetches, hits null and logs "Error in IncidencesBinding". Tapping declare opens the loaded-confirmation popup, and accepting sends the picker values to SetCargoLoaded. With the new lines the same failure leaves cargoLoaded false and shows one toast, with no second fetch or log from IncidencesBinding. Tapping declare shows the toast again and retries the load instead of offering the popup. If the retry succeeds, cargoLoaded becomes true and the next tap opens the popup as today. Now take a cargo whose first fetch succeeds: cargoLoaded is true, the binding, pickers and incidence fetch match today's, and later appearances only refresh incidences, as now.

A reload assigns a fresh pageBinding to BindingContext, which fires BindingContextChanged again. FixProductsColumnsSizes then attaches SizeChanged handlers to the current left-column rows. If the repeater rebuilt its children these are new views; if it reused them, a row gets a second handler that pushes the same height, which is harmless. The new binding's MenuOrientation is set the same way as on the first load, probably by its constructor, until the next OnSizeAllocated. The header comment, the pageBinding field comment, and both constructor comments that name TripBinding or CargoBinding all need to be brought in line with LoadCargo.

A test should pin down four things. A null GetCargoModel result leaves cargoLoaded false, calls no incidence fetch, and shows exactly one toast. The next OnAppearing after such a failure performs a full load rather than an incidence refresh. A trip-mode declare tap while cargoLoaded is false never reaches SetCargoLoaded or SetCargoUnloaded, and starts no second load while the loading layout is up. Finally, an incidence-mode tap with a failed load still pushes the uploader page, with TransportDocs for SignedTransportDoc and CargoIncidence otherwise.

@@ -1,10 +1,12 @@
 /*
  * Shows one cargo's details fetched from the web service, in one of two modes. In trip mode the
  * cargo can be declared loaded or unloaded; in incidence mode it leads to the uploader page for an
- * incidence or a transport document. On first appearance OnAppearing picks TripBinding or
- * CargoBinding, depending on whether a trip was given. Both fetch the cargo, build pageBinding,
- * fill the product table repeaters and the three pallet pickers, then call IncidencesBinding,
- * which fetches the cargo again for its incidences. Later appearances only refresh the incidences.
+ * incidence or a transport document. On first appearance OnAppearing runs LoadCargo, which
+ * fetches the cargo, builds pageBinding for whichever mode applies, fills the product table
+ * repeaters and the three pallet pickers, then calls IncidencesBinding, which fetches the cargo
+ * again for its incidences. If the cargo cannot be fetched the user is told, declaring is held
+ * back, and the next appearance loads it again; otherwise later appearances only refresh the
+ * incidences.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,18 @@
         static string DbPath;
         const LogContext _context = LogContext.CargoDetailsPage;
         /// <summary>
-        /// Stays null until the first binding finishes; OnAppearing uses that to choose between a
-        /// full load and an incidence refresh.
+        /// Stays null until the first binding finishes; OnAppearing uses that, together with
+        /// cargoLoaded, to choose between a full load and an incidence refresh.
         /// </summary>
         CargoDetailsPageBinding pageBinding;
-
-        /// <summary>
-        /// Trip-mode constructor. The loading layout stays visible until TripBinding has the data.
+        /// <summary>
+        /// True only when the last load got a cargo from GetCargoModel. While false, pageBinding
+        /// may exist but was built without cargo data.
+        /// </summary>
+        bool cargoLoaded;
+
+        /// <summary>
+        /// Trip-mode constructor. The loading layout stays visible until LoadCargo has the data.
         /// </summary>
         public CargoDetailsPage(CargoListItemModel selectedCargo, TripModel trip, TravelsPageType selectionMode)
         {
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// Incidence-mode constructor. Trip stays null, which makes OnAppearing choose
-        /// CargoBinding. Forcing NoDeclare makes GetCargoModel request AddIncidence or
+        /// Incidence-mode constructor. Trip stays null, which makes LoadCargo build the binding
+        /// from IncidenceType. Forcing NoDeclare makes GetCargoModel request AddIncidence or
         /// AddTransportDoc instead of DeclareLoad.
         /// </summary>
         public CargoDetailsPage(CargoListItemModel selectedCargo, CargoListType incidenceType)
@@ -87,15 +94,21 @@
         #region Methods
 
         /// <summary>
-        /// A null result from GetCargoModel still reaches ProductsBinding, which treats it as
-        /// having no products.
-        /// </summary>
-        async void TripBinding()
+        /// Builds the page for either mode: with no trip the binding is built from IncidenceType,
+        /// otherwise from the trip and selection mode. A null result from GetCargoModel still
+        /// reaches ProductsBinding, which treats it as having no products, but it leaves
+        /// cargoLoaded false, tells the user and skips the incidence fetch; the next appearance,
+        /// or a trip-mode tap on the declare button, loads the cargo again.
+        /// </summary>
+        async void LoadCargo()
         {
             loadedLayout.IsVisible = false;
             loadingLayout.IsVisible = true;
             var result = await GetCargoModel();
-            pageBinding = new CargoDetailsPageBinding(SelectedCargo, Trip, SelectionMode, result);
+            cargoLoaded = result != null;
+            pageBinding = Trip == null
+                ? new CargoDetailsPageBinding(SelectedCargo, IncidenceType, result)
+                : new CargoDetailsPageBinding(SelectedCargo, Trip, SelectionMode, result);
             ProductsBinding(result);
             BindingContext = pageBinding;
             // Each picker takes its start, maximum and minimum pallet counts from the binding, in
@@ -105,27 +118,13 @@
             damagedPkr.SetValues(pageBinding.StartDamagedPalets, pageBinding.MaxDamagedPalets, pageBinding.MinDamagedPalets);
             loadedLayout.IsVisible = true;
             loadingLayout.IsVisible = false;
+            if (!cargoLoaded)
+            {
+                // A second fetch for incidences would fail the same way, so it is skipped.
+                new NotificationService().ShowToast(Translations.no_internet_connection, ToastDuration.Short, ToastType.Toast);
+                return;
+            }
             // Incidences come from a second GetCargoModel call, not from the result fetched above.
-            IncidencesBinding();
-        }
-
-        /// <summary>
-        /// Same sequence as TripBinding, but the binding is built from IncidenceType instead of the
-        /// trip and selection mode.
-        /// </summary>
-        async void CargoBinding()
-        {
-            loadedLayout.IsVisible = false;
-            loadingLayout.IsVisible = true;
-            var result = await GetCargoModel();
-            pageBinding = new CargoDetailsPageBinding(SelectedCargo, IncidenceType, result);
-            ProductsBinding(result);
-            BindingContext = pageBinding;
-            sendedPkr.SetValues(pageBinding.StartSendedPalets, pageBinding.MaxSendedPalets, pageBinding.MinSendedPalets);
-            recivedPkr.SetValues(pageBinding.StartRecivedPalets, pageBinding.MaxRecivedPalets, pageBinding.MinRecivedPalets);
-            damagedPkr.SetValues(pageBinding.StartDamagedPalets, pageBinding.MaxDamagedPalets, pageBinding.MinDamagedPalets);
-            loadedLayout.IsVisible = true;
-            loadingLayout.IsVisible = false;
             IncidencesBinding();
         }
 
@@ -183,18 +182,12 @@
         {
             // The token check runs on every appearance, before any data load.
             AppHelper.ValidateTokken(_context);
-            // The binding methods are async void, so they return at their first await and
-            // base.OnAppearing runs before the data arrives.
-            if (pageBinding == null)
-            {
-                if (Trip == null)
-                {
-                    CargoBinding();
-                }
-                else
-                {
-                    TripBinding();
-                }
+            // A first appearance, or one after a failed load, runs the full load; otherwise only
+            // the incidences are refreshed. LoadCargo is async void, so it returns at its first
+            // await and base.OnAppearing runs before the data arrives.
+            if (pageBinding == null || !cargoLoaded)
+            {
+                LoadCargo();
             }
             else
             {
@@ -302,6 +295,18 @@
             // straight to the uploader page.
             if (SelectionMode != TravelsPageType.NoDeclare) //viene del viaje
             {
+                // Declaring needs the fetched cargo: without it the pickers hold values from a
+                // binding built without cargo data. The tap then reports the failure and retries
+                // the load instead, unless a load is already running.
+                if (!cargoLoaded)
+                {
+                    new NotificationService().ShowToast(Translations.no_internet_connection, ToastDuration.Short, ToastType.Toast);
+                    if (!loadingLayout.IsVisible)
+                    {
+                        LoadCargo();
+                    }
+                    return;
+                }
                 ShowWarningToChangeState();
             }
             else
@@ -415,7 +420,13 @@
             // Before the first binding exists, tapping the map button does nothing.
             if (pageBinding != null)
             {
-                if (pageBinding.MapEnabled)
+                if (!cargoLoaded)
+                {
+                    // Without the fetched cargo there is no route to judge, so the failure is
+                    // reported instead of the missing-route toast.
+                    new NotificationService().ShowToast(Translations.no_internet_connection, ToastDuration.Short, ToastType.Toast);
+                }
+                else if (pageBinding.MapEnabled)
                 {
                     // Opens the maps URL only when the binding marks the map as enabled; otherwise
                     // a toast reports that the cargo has no route.
